A process activity mixes its audit properties (who created it, who last modified or merged it, and when) in with all its other properties. Code that walks the properties of an activity, for instance to compare two versions, has no way to ask which ones are audit data, so it has to keep its own list of names, which can drift. Let callers get just the audit properties of an activity, in their present order, and ask whether a given property descriptor is one of them. The full property list and lookup by name must keep giving the results they give today.

The class already knows exactly which five descriptors are audit data, but it never says so to anyone. Properties appends CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate to base.Properties inside an anonymous array, and the name lookup tests the same five again in a chain of if statements. After the ToArray, the audit descriptors sit in the result next to everything from the base, with nothing to mark them.

That matters because audit values behave differently from content. They change whenever somebody touches or merges an activity, even if nothing about its meaning changes. On a merge, the foreign audit values are copied across through the Set methods with SetReason.Merge, so they are already handled apart from ordinary editing there. A consumer that wants to ignore them in a comparison, or group them in a display, can only hard-code five names, and that copy goes stale without anyone noticing if the set changes.

I want one place that holds the five, and two small public members on top of it: AuditProperties returns them in the present order, and IsAuditProperty answers the question for one descriptor. Properties and the name lookup then read from the same list. If I only added a third copy of the five descriptors, the class itself could start to disagree with what it tells callers, which is the very problem I am trying to remove.

The tempting form is a static readonly array, since the set does not vary between activities. I avoid it because the class is partial and the descriptors are declared in another part. If they are static fields, which is probably so, the order of static initialisers across parts of a partial class is not defined, and the array could be filled with nulls. Building the array on first read sidesteps that. A per-instance field beside properties follows the caching style that is already there, at the cost of one extra reference per activity and a five-element array once it is used.

Another route would be a flag on the descriptor type itself. That reaches well beyond this class, and the descriptors are shared infrastructure, so I would rather not widen the change for a distinction that belongs to process activities. I also considered returning the content properties instead of the audit ones, but a caller can get those by filtering Properties with IsAuditProperty, and that also works when a subclass adds descriptors of its own.

IsAuditProperty compares descriptors and not names. Names are only meaningful within one object, so a descriptor from some unrelated type that happens to share a name should not be taken for audit data here. Contains uses the default equality of the descriptor type, and passing null gives false, because none of the five entries is null. The one assumption is that the descriptors are stable objects; that is probably so, given that callers already receive them from both Properties and the lookup.

For the lookup, take the name held by LastMergedByPropertyDescriptor.Name. Today the first three comparisons fail, the fourth matches and that descriptor is returned. With the loop, the list is walked in the same order, the fourth entry matches and the same descriptor comes back. Take "createdby" next: today it matches none of the five because string == is case-sensitive, and it goes on to base.GetPropertyByName. In the loop the same operator is used, nothing matches and the base lookup gets the name as before. The comment about ordinal comparison therefore stays correct where it stands.

For Properties, suppose the base yields two descriptors A and B. Today the array is A, B and then the five audit descriptors, seven in all. Concatenating AuditProperties gives the same seven in the same order, still made into an array once. What is new is that AuditProperties alone gives the last five, IsAuditProperty(A) is false, and IsAuditProperty(LastModifiedDatePropertyDescriptor) is true. Before this, there is no call that separates A and B from the rest.

The loop reads Name through PropertyDescriptors.PropertyDescriptor, where the if chain reads it on each descriptor's own declared type. Name is probably declared on that base type, and the compiler settles the question at once. AbstractNamedProcessActivity has its own GetPropertyByName override; the signature it overrides does not change, so it needs no attention. The summary at the top of the file should mention the two new members, since it already explains how the five descriptors are added.

A test should pin the exact content and order of AuditProperties, and check that Properties ends with that same sequence for a concrete activity such as End or Start. It should look up each audit name and expect the matching descriptor, and check that a wrongly cased name does not return one of the five. Finally, it should filter Properties by IsAuditProperty and expect exactly five hits, with null answering false.

@@ -4,7 +4,8 @@
  * explicit IFlowNode implementations. Each audit property setter goes through a private Set method
  * that normalizes the value, skips equal values, and inside the write lock records an undo change,
  * assigns the field and raises a property update. Properties and GetPropertyByName add the five
- * audit descriptors to whatever the base class returns. During a merge, MergeSequencesOrder aligns
+ * audit descriptors to whatever the base class returns; AuditProperties lists those five alone, and
+ * IsAuditProperty tells them apart from the rest. During a merge, MergeSequencesOrder aligns
  * the metadata order with the matched foreign object, and AcceptsKindInCollection decides which
  * child kinds the Metadata collection takes.
  */
@@ -29,6 +30,7 @@
     public abstract partial class AbstractProcessActivity : AbstractNode, BridaNia.Model.IFlowNode
     {
         private IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+        private PropertyDescriptors.PropertyDescriptor[] auditProperties;
         /// <summary>
         /// Each read builds a new wrapper whose lambda reads Metadata at enumeration time, so the
         /// wrapper follows later replacements of the sequence; c =&gt; c works because every
@@ -216,6 +218,39 @@
             get => _lastMergedDate;
             set => SetLastMergedDate(value, SetReason.PropertyChanged);
         }
+
+        /// <summary>
+        /// The five audit properties in a fixed order, without the base descriptors. Properties and
+        /// GetPropertyByName read this same list.
+        /// </summary>
+        public IEnumerable<PropertyDescriptors.PropertyDescriptor> AuditProperties
+        {
+            get
+            {
+                // Built on first read and not in a static initializer, because the order of static
+                // initializers across the parts of a partial class is not defined.
+                if (auditProperties == null)
+                {
+                    auditProperties = new PropertyDescriptors.PropertyDescriptor[] {
+                        CreatedByPropertyDescriptor,
+                        LastModifiedByPropertyDescriptor,
+                        LastModifiedDatePropertyDescriptor,
+                        LastMergedByPropertyDescriptor,
+                        LastMergedDatePropertyDescriptor,
+                    };
+                }
+                return auditProperties;
+            }
+        }
+
+        /// <summary>
+        /// Compares descriptors and not names, so a descriptor of another type that only shares a
+        /// name is not taken for audit data; null gives false.
+        /// </summary>
+        public bool IsAuditProperty(PropertyDescriptors.PropertyDescriptor property)
+        {
+            return AuditProperties.Contains(property);
+        }
             
         /// <summary>
         /// Only activities visible to the user take part in the stack.
@@ -240,13 +275,7 @@
                 {
                     // ToArray runs the concatenation once, so base.Properties is read only on the
                     // first access and later reads return the same array.
-                    properties = base.Properties.Concat(new PropertyDescriptors.PropertyDescriptor[] {
-                CreatedByPropertyDescriptor,
-                LastModifiedByPropertyDescriptor,
-                LastModifiedDatePropertyDescriptor,
-                LastMergedByPropertyDescriptor,
-                LastMergedDatePropertyDescriptor,
-                              }).ToArray();
+                    properties = base.Properties.Concat(AuditProperties).ToArray();
                 }
                 return properties;
             }
@@ -259,25 +288,12 @@
         {
             // The comparison uses string ==, which is ordinal and case-sensitive, so a name such
             // as "createdby" does not match here and goes on to the base lookup.
-            if (name == CreatedByPropertyDescriptor.Name)
-            {
-                return CreatedByPropertyDescriptor;
-            }
-            if (name == LastModifiedByPropertyDescriptor.Name)
-            {
-                return LastModifiedByPropertyDescriptor;
-            }
-            if (name == LastModifiedDatePropertyDescriptor.Name)
-            {
-                return LastModifiedDatePropertyDescriptor;
-            }
-            if (name == LastMergedByPropertyDescriptor.Name)
-            {
-                return LastMergedByPropertyDescriptor;
-            }
-            if (name == LastMergedDatePropertyDescriptor.Name)
-            {
-                return LastMergedDatePropertyDescriptor;
+            foreach (PropertyDescriptors.PropertyDescriptor descriptor in AuditProperties)
+            {
+                if (name == descriptor.Name)
+                {
+                    return descriptor;
+                }
             }
             return base.GetPropertyByName(name);
         }
